The HP bar snapshot tells widgets how full the bar will be once pending damage lands, but only as a fraction. The health number it offers is always the current one, so a widget that fills its bar from the deferred fraction has no matching number to print beside it. Let widgets read, in whole health points, the health left after pending damage and how much of it that damage will take, never below zero or beyond current health. Also let them tell when pending damage will use up the remaining health. Existing values must stay as they are.

The snapshot already knows about pending damage, but it passes that knowledge on in one form only. BuildFromEntity works out deferredDamage, subtracts it from hp, divides by maxHp and keeps the resulting fraction as DeferredProgress. The amount itself is dropped when the method returns. Everything a widget can read in points, Hp and MaxHp, describes the state before the pending damage.

That matters because bars and labels sit side by side. As I know the program, SegmentedSelfHpBarProcessor passes DeferredProgress to SetProgress and Hp to SetHp, so while damage is pending the fill and the number describe two different moments. Whether that label should switch is a decision for that widget, and I leave it alone here. What I can fix is that the snapshot gives it no number to switch to.

Take hp 300, maxHp 1000 and 120 points pending. Today the snapshot carries Hp 300, Progress 0.3 and DeferredProgress 0.18, and nothing in it says 180. With the change those three values are the same, and next to them DeferredHp is 180 and DeferredDamage is 120. A label can then show 180 beside a bar filled to 0.18, or show the 120 as a separate loss indicator.

A widget could try to recover the number by multiplying DeferredProgress by MaxHp. I don't want to rely on that. The fraction is a float, so the product can land just beside the whole number, and a truncating cast would then show one point too few. It would also repeat the same arithmetic in every widget that wants a label. The integers are at hand in BuildFromEntity, so that is where the subtraction belongs, and it stays exact.

The case that needs care is pending damage larger than the remaining health. With hp 300, maxHp 1000 and 450 pending, the present expression gives a DeferredProgress of -0.15. A fill may well tolerate that, but a label reading -150 would be plainly wrong. So the points value stops at zero: DeferredHp is 0 and DeferredDamage is 300, the part that can really be taken. I compare before subtracting, which means the cast of the damage to int happens only when it is smaller than hp and therefore fits.

I considered clamping DeferredProgress as well, so that both forms agree at the bottom. I decide against it. Several bars consume that value already, and some control may probably react to a negative input in a way I would have to check first. The request is for extra information, not for different fills. Instead I put a short comment on the property saying that it is not clamped, because the difference from the new points value would otherwise surprise the next reader.

The third piece is a flag for pending damage that uses up what is left. It is true when Hp is above zero and DeferredHp is zero, so damage exactly equal to the remaining 300 counts, and so does 450. An entity already at zero does not count, since nothing is left to use up; with hp 0 and 50 pending, DeferredHp and DeferredDamage are both 0 and the flag is false. I keep the name about depletion and not about death, because whether reaching zero kills an entity is not this snapshot's business.

Only DeferredHp needs storing. DeferredDamage and the flag follow from Hp and DeferredHp, so computing them in the properties means they cannot drift apart, and a default snapshot gives zero and false. The constructor is private, so giving it one more parameter touches just the single return in BuildFromEntity. I place the parameter after maxHp to keep the integer health values together. The new calculation never divides by maxHp, so a maximum of zero needs no special handling there. The file's opening comment lists what the snapshot contains, so it has to mention the points too.

Tests should go through BuildFromEntity with effect states set up for the entity. I would pin four situations: no pending damage, where DeferredHp equals Hp, DeferredDamage is 0 and the flag is false; partial damage, as in 300 against 120; damage exactly equal to Hp; and damage beyond it. The last one should also assert that DeferredProgress still comes out at -0.15 within float tolerance, which guards the promise that existing bars get what they get now. An entity at zero health with damage pending completes the set for the flag.

@@ -1,8 +1,9 @@
 /*
  * Immutable snapshot of an entity's health for HP bar widgets. BuildFromEntity gets total health
  * and max health from DamageAbsorberUtils and turns them into a fill fraction. It adds a second
- * fraction with damage still pending in client effect states subtracted, and copies regeneration
- * segment counts when the entity has them.
+ * fraction with damage still pending in client effect states subtracted, offers the outcome of that
+ * damage in whole health points for number labels, and copies regeneration segment counts when the
+ * entity has them.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Damage;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.HealthRegeneration;
@@ -11,11 +12,12 @@
 {
   public struct HpBarUiData
   {
-    private HpBarUiData(int hp, int maxHp, float progress, float deferredProgress,
-      int totalSegments, int availableSegments)
+    private HpBarUiData(int hp, int maxHp, int deferredHp, float progress,
+      float deferredProgress, int totalSegments, int availableSegments)
     {
       Hp = hp;
       MaxHp = maxHp;
+      DeferredHp = deferredHp;
       Progress = progress;
       DeferredProgress = deferredProgress;
       TotalSegments = totalSegments;
@@ -34,6 +36,9 @@
       if (deferredDamage > 0)
         deferredProgress = ((int)hp - deferredDamage) / (float)maxHp;
 
+      // Unlike the fraction above, the value in points stops at zero.
+      var deferredHp = CalcDeferredHp((int)hp, deferredDamage);
+
       // Both stay zero when the entity has no regeneration-segment component.
       var totalSegments = 0;
       var availableSegments = 0;
@@ -44,8 +49,8 @@
         availableSegments = segments.current.value;
       }
 
-      return new HpBarUiData((int)hp, (int)maxHp, progress, deferredProgress, totalSegments,
-        availableSegments);
+      return new HpBarUiData((int)hp, (int)maxHp, deferredHp, progress, deferredProgress,
+        totalSegments, availableSegments);
     }
 
     /// <summary>
@@ -64,13 +69,45 @@
       return deferredDamage;
     }
 
+    /// <summary>
+    /// Health points left once the pending damage has landed.
+    /// Damage beyond the current health leaves 0.
+    /// </summary>
+    private static int CalcDeferredHp(int hp, uint deferredDamage)
+    {
+      // The cast is safe: past this check the damage is smaller than hp.
+      if (deferredDamage >= hp)
+        return 0;
+
+      return hp - (int)deferredDamage;
+    }
+
     public int Hp { get; }
 
     public int MaxHp { get; }
 
     public float Progress { get; }
 
+    /// <summary>
+    /// Health fraction after pending damage. Not clamped: it can drop below zero when the pending
+    /// damage exceeds <see cref="Hp"/>.
+    /// </summary>
     public float DeferredProgress { get; }
+
+    /// <summary>
+    /// Health points left after pending damage, never below zero.
+    /// </summary>
+    public int DeferredHp { get; }
+
+    /// <summary>
+    /// Health points the pending damage will take, never more than <see cref="Hp"/>.
+    /// </summary>
+    public int DeferredDamage => Hp - DeferredHp;
+
+    /// <summary>
+    /// True when there is health left and the pending damage will use all of it up.
+    /// </summary>
+    public bool IsDepletedByDeferredDamage => Hp > 0 && DeferredHp == 0;
 
     public int TotalSegments { get; }
 
